Reading the current DAC filter position goes wrong when the stored filter code is not one the device lists as supported. The caller gets 4294967295, which is no position in the list, or an OverflowException if the stored value is above 65535. An unlisted code, however large, should instead be reported as the position of the "none" filter, or as the first position if the device does not offer that one. Listed codes must keep reporting their own positions.

GetIndex is meant to answer one question: which entry of the supported list is in use. It reads a UInt32 from the repository under EffectKey, narrows it with Convert.ToUInt16, and searches supports for an entry whose Data equals it. That works as long as the stored code is in the list. When it is not, FindIndex gives -1 and the cast to uint turns that into 4294967295. When the stored value does not fit in sixteen bits, the conversion throws before the search even starts.

Neither outcome is useful for a method whose result names a list position. The SetIndex side indexes supports directly, so feeding the reported number back to it cannot work. Other callers probably use the result to select an entry in a list of filters, where such a number is either an error or an accidental "nothing selected". A stored code the device does not list is a state of the data, not a mistake by the caller, so I want GetIndex to cope with it.

The fallback needs a meaning. The view model casts each listed Data value to the DACFilter enum, so the codes are those enum values and DACFilter_None is the natural neutral choice. I look for its code in the list rather than assuming it sits at position 0, because the order comes from the device. If it is not offered, the first position is the only remaining answer that is valid for every non-empty list. Throwing a clearer exception would be more explicit, but it would make a mere read fail for something the caller cannot prevent. Clamping the bad index to the end of the list would pick an arbitrary filter.

The narrowing can go altogether. Each Data value is a UInt16 and widens to uint without loss, so comparing as uint finds exactly the same matches for listed codes, and a large stored value simply matches nothing. The comparison has to be == and not Equals, since UInt16.Equals given a boxed uint returns false whatever the number is. Because the search now runs for two different codes, I put it in a small private helper.

Take a list holding codes 1, 2, 0 and 6. With 6 stored, the position is 3 before and after. With 3 stored, the present lines return 4294967295; the new ones return 2, where code 0 sits. With 65536 stored, the present lines throw OverflowException, and the new ones also return 2. If the list holds only 1 and 4 and the stored code is 3, the result becomes 0 instead of 4294967295.

An empty list has no valid position at all; GetIndex returns 0 there, which callers should not read as a selectable entry. The fallback only affects what is reported: GetIndex writes nothing, so the stored code stays as it is until somebody picks a filter. Any caller that compares against 4294967295 to detect an unknown code would notice the difference, and that still has to be checked. Tests should pin a listed code, an unlisted one with and without the none filter in the list, a value above 65535, and the empty list.

@@ -1,7 +1,9 @@
 /*
  * Exposes a device's DAC filter choice as a position in a list. The constructor reads the
  * supported UInt16 codes from the repository once. SetIndex and GetIndex then translate between a
- * position in that list and the code stored under the effect key.
+ * position in that list and the code stored under the effect key. A stored code that is not in the
+ * list is reported as the position of DACFilter_None, or as the first position if the device does
+ * not offer that filter.
  */
 using Talrerio.Platform.Devices.Features.CDCDevices;
 using Talrerio.Platform.Devices.Features.Effects;
@@ -24,6 +26,9 @@
             DACFilter_SlowRolloffLinearPhase = 5,
             DACFilter_SuperSlowRolloff = 6
         }
+        // The filter that GetIndex reports when the stored code is not a supported one.
+        private const uint FallbackFilterCode = (uint)DACFilter.DACFilter_None;
+
         private List<EnumerableData<System.UInt16>> supports;
 
         public CDCDACFilterEnumerableFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId, IDeviceRepositoryKey enumKey, IDeviceRepositoryKey effectKey) : base(deviceEndpoint, deviceRepository, featureId, enumKey, effectKey)
@@ -43,13 +48,25 @@
             ((IDeviceRepository)this.cdcRepository).SetValue<uint>(EffectKey, this.supports[(int)index].Data);
         }
 
+        /// <summary>
+        /// Returns the position of the stored code. An unsupported code gives the position of the
+        /// fallback filter, or 0 if that filter is not in the list either.
+        /// </summary>
         public override uint GetIndex()
         {
-            // Convert.ToUInt16 throws OverflowException if the stored value is above 65535.
-            var value = System.Convert.ToUInt16(((IDeviceRepository)this.cdcRepository).GetValue<UInt32>(EffectKey));
-            // FindIndex yields -1 when no code matches, and the uint cast turns that into
-            // 4294967295.
-            return (uint)this.supports.FindIndex(s => s.Data.Equals(value));
+            var value = ((IDeviceRepository)this.cdcRepository).GetValue<UInt32>(EffectKey);
+            int position = FindFilterPosition(value);
+            if (position < 0)
+            {
+                position = FindFilterPosition(FallbackFilterCode);
+            }
+            return position < 0 ? 0u : (uint)position;
+        }
+
+        // Compares as uint, so a code above 65535 simply has no match. Yields -1 in that case.
+        private int FindFilterPosition(uint code)
+        {
+            return this.supports.FindIndex(s => s.Data == code);
         }
     }
 }
